A content listing fetched earlier is served from memory until it passes the age limit, even when the calling code knows it has just changed. Let a caller ask for an up-to-date listing straight away, while ordinary listing calls keep behaving as they do now.

listContent looks up the oid string in listContentTime_, and an entry that is present is refetched only when it is strictly older than Cache.OutdateMin minutes. That is the right default for repeated browsing, but the single oid parameter gives a caller no way to say that the stored listing is known to be out of date. After another user changes the set, or probably after a save from this client, the old array keeps coming back until enough time has passed.

I want this to be a choice made per call. Lowering the age limit would cost every caller extra round trips, and Cache.OutdateMin probably serves other caches too. Emptying the tables would also throw away listings for unrelated oids, and the older content that a failed refetch can still fall back on. So I add a second form of listContent with a refresh flag, and the one-argument form passes false. Code that gets this object from getCustomerSetService and calls listContent(oid) compiles and behaves as before.

Suppose the limit is 10 and an entry was fetched 2 minutes ago. Today listContent(oid) finds the key, judges the entry fresh and returns the stored array. With the flag set to true, the test on listContentTime_ fails at once and control goes to the branch that calls updateListContentCache, so the service is asked again. With false, the condition reduces to the present Contains check. For an oid never listed before, both forms fetch.

The edge case is a forced refetch that fails. The older content is still returned, but a recent entry also keeps its recent time, so the next ordinary call serves it without retrying. The present comment promises a retry in every case, so it needs correcting along with the two that describe when refetching happens. A test should pin down that a forced call on a fresh entry reaches the service once, that a plain call straight afterwards does not, and that a failed forced call returns the earlier listing.

@@ -3,7 +3,8 @@
  * reported instead of thrown. Most methods call the service directly and return null when it
  * fails, some after showing a warning. listContent alone caches: it keeps results per oid string
  * with a fetch time and refetches them through updateListContentCache once they are older than
- * Cache.OutdateMin minutes. The two cache tables are shared by all calls on an instance.
+ * Cache.OutdateMin minutes, or at once when the caller asks for a refresh. The two cache tables
+ * are shared by all calls on an instance.
  */
 using System;
 using System.Collections;
@@ -165,6 +166,14 @@
 		}
 		public SyteLio.ContentDescriptor[] listContent(ObjectId oid)
 		{
+			return listContent(oid, false);
+		}
+		/// <summary>
+		/// Lists the content of oid. With refresh set, the service is asked again even if the
+		/// cached entry is still recent enough to be served.
+		/// </summary>
+		public SyteLio.ContentDescriptor[] listContent(ObjectId oid, bool refresh)
+		{
 			try
 			{
 				ErrorReporting.ErrorUtil.ReportSilentMsg(">>>CustomerSetCache.listContent "+SyteLio.ObjectIdTools.toString(oid));
@@ -174,10 +183,10 @@
 			DateTime	t0 = DateTime.Now;
 
 			// Keyed by the string form of the oid. The entry is refetched only when strictly older
-			// than Cache.OutdateMin minutes.
+			// than Cache.OutdateMin minutes, or whatever its age when refresh is set.
 			string key = SyteLio.ObjectIdTools.toString(oid);
 			DateTime now = DateTime.Now;
-			if (listContentTime_.Contains(key))
+			if (!refresh && listContentTime_.Contains(key))
 			{
 				DateTime dt = (DateTime) listContentTime_[key];
 				TimeSpan diff = now.Subtract(dt);
@@ -191,8 +200,9 @@
 				updateListContentCache(oid);
 			}
 			// A missing key reads as null, so a failed first fetch returns null. If a refresh
-			// fails, the older content is returned, and its old time keeps it stale, so the next
-			// call tries again.
+			// fails, the older content is returned with its old time: an outdated entry stays
+			// stale, so the next call tries again, while an entry that was still recent is served
+			// until it is outdated or another refresh is asked for.
 			SyteLio.ContentDescriptor[] cti = (SyteLio.ContentDescriptor[])listContentMap_[key];
 
 			DateTime	t1 = DateTime.Now;
